The expedition result dialog shows its reward, message and special effect all at once, and the first press of the close button, gamepad A or gamepad B dismisses it. A player who is still tapping through the previous screen can lose the result before seeing what was won, and a special result gets no build-up. The reward should be presented in sequence over about a second: thumbnail, then message, then the effect for special results. A press during that sequence should complete it at once, and only a press after it should close the dialog.

As it stands, the dialog has one state from the moment it starts. StartInternal calls OnStart, which binds the model if one is present, and then hands gamepad A and gamepad B the same callback, an argument-less Close. Nothing between the binding and that callback knows whether the player has had time to look at the result.

The consequence follows directly. If A goes down a tenth of a second after the dialog starts, the callback runs Close and the dialog is on its way out. For a screen whose only purpose is to show what an expedition brought back, that is the wrong outcome. The presentation adds to it: the binding fills the message and the thumbnail and switches the special effect on for ResultType.Special in one go, so a special result arrives with the same rhythm as an ordinary one.

The smallest remedy would be to ignore input for a short time after opening. I decide against it because a dead button feels broken, and a player who has seen many results wants to get through them quickly. Giving the dialog a short reveal, and letting a press complete that reveal, solves both sides: an early press does something useful and visible, and a hurried player needs two presses instead of a wait.

The reveal is a coroutine on the dialog, with one progress value from 0 to 1 over RevealSeconds, which is one second. The first half grows the thumbnail with a smooth step and the second half fades in the message. When it ends, the special effect is switched to whatever the result calls for. I drive everything from one progress value because completing early is then just applying 1, the same path the natural end takes, so the two endings cannot drift apart.

For the thumbnail I scale the transform of _thumbnailControl, since fading a content control would need a group component that the prefab may not have. The scale set in the prefab is not necessarily one, so I record it before OnStart runs and multiply by it. For the message I set the alpha on the text's canvas renderer, which leaves the configured text colour alone.

The order around the binding matters. The binding activates _specialEffect by itself for a special result, so the effect has to be switched off after the binding and on again at the end. I decide whether it is wanted once, when the reveal begins, and keep the answer in a field. The model change handler returns early for a null model, so a reveal already running could otherwise reach its end and read ResultType from nothing.

Take a special result and a press of A at 0.25 seconds. Today that press calls Close. With the reveal, progress is about 0.25, the thumbnail is at half its size and the message alpha is 0; the press stops the coroutine, puts the thumbnail at full size and the message at alpha 1, and turns the effect on, while the dialog stays open. The next press finds no running coroutine and calls Close. With no press at all, 0.75 seconds gives a full thumbnail and a message at alpha 0.5, and the effect follows once a full second has passed.

A new model can arrive while the dialog is open, because the DataContextChanged handler binds again. That path goes through the same method as the initial binding, which first stops any running reveal and then starts from zero, so two coroutines never compete for the same scale. If the dialog is inactive or disabled at that moment, Unity would refuse to start the coroutine on an inactive object and the thumbnail would stay at scale zero; in that case I show the finished state straight away. If no model is present at start, no reveal runs and a press closes immediately, as it does now.

I advance time with Time.unscaledDeltaTime, so a game that sets its time scale to zero behind a dialog does not freeze the reveal halfway. One long frame can push the elapsed time past a second, which is harmless because both parts are clamped to 1 before they are applied.

Both gamepad registrations keep their helpers, their button and their Disposables argument; only the callback differs. The close button keeps its SystemCancel sound, so a press that merely completes the reveal probably plays it too, and I accept that as acknowledgement of the press. What still has to be checked is that the click helper used for A invokes its callback once per press, since a double invocation would complete the reveal and close in the same instant.

Tests should pin down that a press during the reveal leaves the dialog open with full thumbnail scale and message alpha 1, that a second press closes it, and that the effect stays off until the end for a special result and never comes on for any other. A case with a prefab scale other than one and a case that swaps the model mid-reveal cover the two details most easily broken later.

@@ -1,10 +1,12 @@
 /*
- * Shows the outcome of an expedition with a fixed title and a single close button. Clicking the
- * button, gamepad A or gamepad B closes the dialog without a result value. The model carries the
- * reward item and result type given at construction. OnStart binds the view for a model already
- * present and again on each later model change.
+ * Shows the outcome of an expedition with a fixed title and a single close button. The result is
+ * revealed in sequence: thumbnail, description, then the special effect. Clicking the button,
+ * gamepad A or gamepad B completes a running reveal; after it, the same input closes the dialog
+ * without a result value. The model carries the reward item and result type given at construction.
+ * OnStart binds and reveals a model already present and again on each later model change.
  */
 using System;
+using System.Collections;
 using WelneLio;
 using WelneLio.UI.Controls;
 using BrateVo.DotRike.UI;
@@ -29,6 +31,13 @@
 
     #endregion FIELDS [SerializeField]
 
+    // Length of the whole reveal; the first half shows the thumbnail, the second the description.
+    private const float RevealSeconds = 1f;
+
+    private Vector3 _thumbnailScale;
+    private Coroutine _revealCoroutine;
+    private bool _showsSpecialEffect;
+
     Type IDataContextType.DataContextType {
       get {
         return typeof(ExpeditionResultDialogModel);
@@ -47,7 +56,7 @@
         if (this.ViewModel == null) {
           return;
         }
-        this.SetBindingThis(this.ViewModel);
+        this.BindAndReveal();
       });
 
       this.SourcePropertyChangedEvent.Subscribe(value => {
@@ -60,12 +69,13 @@
       });
 
       if (this.ViewModel != null) {
-        SetBindingThis(this.ViewModel);
+        this.BindAndReveal();
       }
     }
 
     protected override void StartInternal() {
       base.StartInternal();
+      _thumbnailScale = _thumbnailControl.transform.localScale;
       this.OnStart();
 
       this.Play(ResourceModel.SoundEffects.SystemOpenDialog);
@@ -75,10 +85,65 @@
       _closeButton.Sound = ResourceModel.SoundEffects.SystemCancel;
 
       var pad = this.GetDataBagValue<GamePadController>();
-      // A uses the click helper and B the button-down helper on the same close button; both end in
-      // the same argument-less Close.
-      pad.ClickButtonDown(GamePadController.ButtonType.A, _closeButton, Disposables, () => Close());
-      pad.ButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(), false);
+      // A uses the click helper and B the button-down helper on the same close button; both first
+      // complete a running reveal and otherwise end in the same argument-less Close.
+      pad.ClickButtonDown(GamePadController.ButtonType.A, _closeButton, Disposables, () => FinishRevealOrClose());
+      pad.ButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => FinishRevealOrClose(), false);
+    }
+
+    private void FinishRevealOrClose() {
+      if (_revealCoroutine != null) {
+        FinishReveal();
+        return;
+      }
+      Close();
+    }
+
+    private void BindAndReveal() {
+      StopReveal();
+      this.SetBindingThis(this.ViewModel);
+      _showsSpecialEffect = this.ViewModel.ResultType == ResultType.Special;
+
+      // An inactive object cannot run a coroutine, so the result is shown complete there.
+      if (!isActiveAndEnabled) {
+        FinishReveal();
+        return;
+      }
+      // The binding may have switched the effect on already; it belongs to the end of the reveal.
+      _specialEffect.SetActive(false);
+      ApplyReveal(0f);
+      _revealCoroutine = StartCoroutine(RevealResult());
+    }
+
+    private IEnumerator RevealResult() {
+      var elapsed = 0f;
+      while (elapsed < RevealSeconds) {
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+        ApplyReveal(elapsed / RevealSeconds);
+      }
+      _revealCoroutine = null;
+      FinishReveal();
+    }
+
+    private void ApplyReveal(float progress) {
+      var thumbnail = Mathf.Clamp01(progress * 2f);
+      var description = Mathf.Clamp01(progress * 2f - 1f);
+      _thumbnailControl.transform.localScale = _thumbnailScale * Mathf.SmoothStep(0f, 1f, thumbnail);
+      _descriptionText.canvasRenderer.SetAlpha(description);
+    }
+
+    private void FinishReveal() {
+      StopReveal();
+      ApplyReveal(1f);
+      _specialEffect.SetActive(_showsSpecialEffect);
+    }
+
+    private void StopReveal() {
+      if (_revealCoroutine != null) {
+        StopCoroutine(_revealCoroutine);
+        _revealCoroutine = null;
+      }
     }
 
     #region BINDING
